The day balance in a scheduler cell can belong to the wrong date. The text is worked out only on load, when the visible interval changes and on a bar click. A cell given another date or resource in between keeps the previous balance, or stays blank if it was cleared first. A cell left without a resource or a cell context also keeps its last amount. The balance must always match the date and resource the cell stands for now, and be empty when there is none. Refreshing one cell this way must not alter the visibility flags shared with the lists.

The text of this cell is a function of two things: the dates the scheduler shows and the cell context bound to the element. The present code reacts only to the first. The constructor subscribes to Loaded and nothing else, and the header says that load in turn hooks interval changes and bar clicks. Nothing listens for the DataContext itself, although both recalculeText and updateCell start from it.

That matters because a scheduler probably reuses its cell elements when the user moves through the calendar. The same SaldoText can then stand for 10 March and a moment later for 11 March. Load does not have to fire again for that, and the interval event is about the scheduler as a whole, not about the moment this cell gets its new context.

Take a cell on 10 March whose balance is 500, shown in blue. Its context is replaced by that of 11 March, where the balance is -150. Under the present lines no method runs, so the cell for 11 March goes on showing 500 in blue. With the new lines the context change leads to recalculeText, which reads the new start date and puts -150 there in red, provided 11 March is among the visible dates.

The order of events gives a second failure. Suppose the view moves from March to April and the interval event reaches the cell while its context is still 10 March. The Exists check finds no 10 March among the April dates, so the text becomes empty. If the context then turns into 10 April, nothing recomputes it, and a day with a balance looks like a day without one until the next interval change, load or bar click. In the new code the late context is checked against the April dates already kept, and the balance appears. In the opposite order the new context is first checked against March and blanked, and the interval event fills it in. Both orders end in the same place.

There are two smaller ways to keep an old amount. In updateCell a null context returns at once without touching Text. In recalculeText all the work sits under a condition on the context and its resource, and when that fails the method ends with Text as it was. A cell that showed 500 and loses its resource therefore still shows 500. I clear the text in both branches, because an amount with no cell behind it is simply wrong.

The obvious short fix is to call updateCell from a DataContextChanged handler. I don't want that, because updateCell also walks the shared ItemList and sets IsVisible to false on every item outside the range it is given. The header notes that this flag is shared with the lists. One cell changing its date is no reason to write to shared state, least of all with a range that may be about to be superseded. So I separate the part that chooses between a balance and empty text into showSaldo, and let updateCell clear the flags and then call it. The flag clearing keeps its place and its condition.

Splitting it this way means the visible dates have to outlive the call that receives them. Today they are a local list in updateCell; I turn that into a field. Reading CalendarioUI.currentVisibleInterval again from the new handlers would be the alternative, but whether that value is already current while an interval event is being delivered is something I would have to check. The dates the cell itself last received need no such assumption.

The null-context branch needs some care. If it returned without storing the dates, a context arriving later would be compared with an outdated range. So it stores them, but it tolerates a null range, because today that branch returns before the range is ever read and should not begin to throw. With a real context the list is still built by the same constructor call as now, so a null range there fails just as it does today.

Before the first load there are no dates at all, and the context is normally bound by then. The field is null at that stage and showSaldo returns straight away, so the early context change does nothing and the load does the first computation. I prefer this to starting with an empty list, which would claim that no date is visible when in fact none is known yet.

Replacing the DataContext is not the only way a cell can move. The scheduler may also keep the same CellViewModel and change its Interval or Resource in place. I expect the class to announce such changes, though that still has to be checked, so the handler tests the bound object for INotifyPropertyChanged. If it does not implement it, nothing is hooked and the replacement case works regardless. If it does, the two properties that decide the balance are followed, and no others, so that a change such as selection does not trigger a new sum.

These subscriptions go through PropertyChangedEventManager, in keeping with the weak events the class already uses, so a long-lived view model does not hold a discarded cell. The old context is released when a new one arrives; otherwise a reused cell would go on recomputing for view models it no longer represents. DataContextChanged is the element's own event, so an ordinary subscription in the constructor is enough. It sits after the design-mode return, which keeps the designer as quiet as it is now.

recalculeText keeps its name, its public access and its calculation. The one difference a caller can notice is that calling it on a cell without a context or resource now empties the text. It still does not check the visible dates itself; that decision stays with showSaldo. The header comment describes only the load-time computation, so it has to mention the new trigger and the fact that it leaves the flags alone.

A test should load a cell on one date, swap in a context for another visible date and expect the second balance and its brush. It should then deliver the interval before the context and the context before the interval, expecting the same final text. Dropping the resource or the context must give empty text. Finally, an item outside the stored range with IsVisible set to true must still have it after a mere context swap, while an interval change still clears it. The remaining thing to verify in the running screen is that the items for a new interval are already in the cache when the context arrives, since a recomputation can only sum what is there.

@@ -3,6 +3,8 @@
  * CalendarioUI.itemCache: the ValorReceberAprazo items minus the ValorPagarAprazo items on the
  * cell's start date. On load it finds the scheduler and bar manager, hooks interval changes and
  * bar clicks through weak events, and computes the balance for the current visible interval.
+ * When the cell is given another context, date or resource, it computes the balance again
+ * against the last interval it received, and leaves the IsVisible flags alone.
  * Unlike ContasList, it does not filter on IsVisible, so every cell counts all items of its date.
  * It does clear IsVisible on items outside the view, and that flag is shared with the lists.
  */
@@ -31,12 +33,16 @@
         private BarManager Ribbon;
         private CellViewModel context;
         private List<ContaPagarReceberCalendario> contasSource = new List<ContaPagarReceberCalendario>();
+        // Dates of the last visible interval this cell received. Null until the first load.
+        private List<DateTime> visibleDates;
 
         public SaldoText()
         {
             if (DesignerProperties.GetIsInDesignMode(this)) { return; }
 
             Loaded += SaldoText_Loaded;
+            // The scheduler can give this element another cell without loading it again.
+            DataContextChanged += SaldoText_DataContextChanged;
         }
 
         public void recalculeText() 
@@ -79,16 +85,27 @@
                     this.Foreground = Brushes.Red;
                 }
             }
+            else
+            {
+                // Without a context or a resource there is no balance, so no earlier one may stay.
+                Text = string.Empty;
+            }
         }
 
         private void updateCell(IEnumerable<DateTime> visibleDatesRange) 
         {
             context = this.DataContext as CellViewModel;
 
-            // Returning here also keeps context non-null for the Exists check below.
-            if (context == null) { return; }
+            // Without a context the flags are left alone. The dates are still kept, for a context
+            // that comes later, and the balance of an earlier date is cleared.
+            if (context == null)
+            {
+                visibleDates = visibleDatesRange == null ? null : visibleDatesRange.ToList();
+                Text = string.Empty;
+                return;
+            }
 
-            List<DateTime> visibleDates = new List<DateTime>(visibleDatesRange);
+            visibleDates = new List<DateTime>(visibleDatesRange);
 
             // Every item outside the view is unflagged, including items no list had taken.
             foreach (ContaPagarReceberCalendario ip in CalendarioUI.itemCache.ItemList.Where(i => !visibleDates.Contains(i.Data)))
@@ -96,7 +113,19 @@
                 ip.IsVisible = false;
             }
 
-            if (visibleDates.Exists(i => i == context.Interval.Start))
+            showSaldo();
+        }
+
+        // Shows the balance of the date the cell stands for now, or nothing. The IsVisible flags
+        // are not touched here, because a change in one cell says nothing about the view.
+        private void showSaldo()
+        {
+            // Before the first load no interval is known, and the load computes the balance.
+            if (visibleDates == null) { return; }
+
+            context = this.DataContext as CellViewModel;
+
+            if (context != null && visibleDates.Exists(i => i == context.Interval.Start))
             {
                 recalculeText();
             }
@@ -132,5 +161,32 @@
         {
             updateCell(e.VisibleDates);
         }
+
+        private void SaldoText_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            INotifyPropertyChanged oldContext = e.OldValue as INotifyPropertyChanged;
+            INotifyPropertyChanged newContext = e.NewValue as INotifyPropertyChanged;
+
+            // A context that is no longer shown must not recompute this cell.
+            if (oldContext != null)
+            {
+                PropertyChangedEventManager.RemoveHandler(oldContext, Context_PropertyChanged, "Interval");
+                PropertyChangedEventManager.RemoveHandler(oldContext, Context_PropertyChanged, "Resource");
+            }
+
+            // The same context can also be moved to another date or resource in place.
+            if (newContext != null)
+            {
+                PropertyChangedEventManager.AddHandler(newContext, Context_PropertyChanged, "Interval");
+                PropertyChangedEventManager.AddHandler(newContext, Context_PropertyChanged, "Resource");
+            }
+
+            showSaldo();
+        }
+
+        private void Context_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            showSaldo();
+        }
     }
 }
